Exporting the event service type report always writes an Excel file, even when the chosen dates and search text match nothing. The user gets a sheet with no data and cannot tell a quiet period from a failed export. When there is nothing to export, create no file and show a message that names the dates and any search text used.

On a successful answer, the export callback deserialises the content, stores `response.Record.EventsData` in `EventServiceTypesDataTable` and passes that table straight to `ExcelUtility.WriteDataTableToExcel`. Nothing between the assignment and the write looks at whether the table holds any rows. An empty result is a perfectly good answer for a narrow date range or a mistyped search term, yet it goes down the same path as a full report. If the table arrives as an empty JSON array, it probably has no columns either, so the sheet may not even carry headings.

The check belongs right after the assignment, because that is the first point where the row count is known. Testing the bound table before sending the request would be cheaper, but it would be wrong: the export asks the server afresh with the current filters, and the grid may hold a different page or an older result. I keep the assignment ahead of the check, so the bound table is still replaced by whatever the server returns, as it is now. I treat a null table like one with zero rows, since neither gives the user anything to read, and reading `Rows` on a null table would throw.

The message should help the user decide what to widen, so it names the start and end dates and, when there is one, the search term. The request runs asynchronously and the filters are properties that can change while it is in flight. If I composed the text inside the callback, it could blame a search the server never ran. I therefore build it at the top of `OnExcelExport`, just before the request reads the same three properties, and the callback only shows it. A blank search term is left out instead of appearing as empty quotes. The dates are printed as they are held, which matches how the request passes them.

Take a start date of 2024-03-01, an end date of 2024-03-07 and the search text "banquet", with zero rows returned. Today the empty table goes to the Excel writer. With the change the writer is not called, and the user reads: No event service types were found from 2024-03-01 to 2024-03-07 for the search "banquet". No Excel file was created. With the same dates, no search text and three rows returned, the row count is not zero, so the writer receives the same table and arguments as it does now.

The new branch returns early, so it collapses the spinner itself as the export path does, and it does so before the message box opens, although the last line of `OnExcelExport` already collapses the spinner once the request has been sent. The description at the top of the class file also needs a few words about the empty case. A test should pin down that zero rows and a null table both skip the writer, that a single row still reaches it, and that changing the search text before the answer arrives does not alter the message.

@@ -3,7 +3,8 @@
  * course, filtered by the search text and date range held in the grid base class. ExecuteDataLoad
  * sends a paged request and stores the returned table in EventServiceTypesDataTable for binding.
  * OnExcelExport sends an unpaged request with the same filters and writes the returned table to an
- * Excel file. Both calls are asynchronous and finish in response callbacks.
+ * Excel file, or tells the user when it has no rows. Both calls are asynchronous and finish in
+ * response callbacks.
  */
 using Microsoft.Practices.Prism.Commands;
 using Microsoft.Practices.Prism.Regions;
@@ -56,8 +57,25 @@
             var clubId = ApplicationData.Instance.SelectedCourse.Club.ClubId;
         }
 
+        /// <summary>
+        /// Text shown when an export finds no rows; it names the current filters so the user can
+        /// see which one to widen.
+        /// </summary>
+        private string BuildNoRowsMessage()
+        {
+            var message = string.Format("No event service types were found from {0} to {1}", APIStartDate, APIEndDate);
+            if (!string.IsNullOrWhiteSpace(APISearchText))
+            {
+                message += string.Format(" for the search \"{0}\"", APISearchText.Trim());
+            }
+            return message + ". No Excel file was created.";
+        }
+
         public void OnExcelExport()
         {
+            // Built before the request is sent, because the filters can change before the response
+            // arrives.
+            var noRowsMessage = BuildNoRowsMessage();
             SpinnerVisibility = System.Windows.Visibility.Visible;
             // Unlike ExecuteDataLoad, this anonymous request carries no PageSize or PageIndex and
             // passes the API date strings without conversion.
@@ -79,6 +97,13 @@
                         // bound contents.
                         var response = JsonConvert.DeserializeObject<EventServiceTypeReportModelResponse>(xx.Content);
                         EventServiceTypesDataTable = response.Record.EventsData;
+                        if (EventServiceTypesDataTable == null || EventServiceTypesDataTable.Rows.Count == 0)
+                        {
+                            // An empty sheet looks like a failed export, so say why there is no file.
+                            SpinnerVisibility = System.Windows.Visibility.Collapsed;
+                            MessageBox.Show(noRowsMessage);
+                            return;
+                        }
                         ExcelUtility.WriteDataTableToExcel(EventServiceTypesDataTable, "Event Service Type Report", "EventServiceTypeReport", "EventServiceTypeReport", APIStartDate, APIEndDate, false, null);
                         SpinnerVisibility = System.Windows.Visibility.Collapsed;
                         return;
